The ranking scroll view breaks when its data is missing or shorter than expected. A missing ranking or reward list ends in an exception, and so does a refresh that brings fewer rows than the view was laid out for, leaving a half-drawn panel. It should show what it has, hide slots without data and log a warning saying which mode is affected and why. Score prizes should count as 0 points when there is no ranking. A player absent from the leaderboard should lead to the top row, not a remembered one. Refreshing must not empty lists obtained from the server connection.

UpdateData trusts the server connection completely. In LEADERBOARD mode it reads GetRanking ().rank directly, so a null ranking throws on that line, and a null rank is stored and then throws when the loop reads its Count. The two reward modes store whatever they receive, so a null there survives UpdateData and only fails later, in SetUp, when rankRewardDataList.Count is read. None of these failures says which list was missing.

The second weakness is quieter. slotCount is assigned in SetUp only, while the leaderboard and prize panels both also call UpdateData followed by UpdateAllIcon without necessarily laying the view out again. After such a refresh the lists are new but slotCount still describes the old layout, and both UpdateAllIcon and UpdateIcon compare tags with slotCount alone. The summary on UpdateAllIcon promises that slots are hidden after the list shrinks, yet the comparison cannot notice the shrinking.

Take a leaderboard laid out for 10 rows that comes back with 5. The slot with tag 5 is tested as 5 >= 10, which is false, so it goes on to UpdateIcon, passes the same test there and indexes rankServerDataList [5]. That throws ArgumentOutOfRangeException, and the slots after it keep their old contents. With the bound taken as the smaller of the two counts, the test becomes 5 >= 5, the slot is hidden, and tags 0 to 4 are drawn as usual. The warning then reads that LEADERBOARD was laid out for 10 rows but only 5 are loaded.

I considered having UpdateData overwrite slotCount with the new count. That looks simpler, but slotCount is also what SetUp hands to SetUpUI, so it stands for the laid-out size. If a refresh brought 12 rows into a layout made for 10, raising slotCount would let slots show rows that the content was never sized for. Lowering it permanently would also keep rows hidden when a later refresh brings them back. Taking the minimum whenever a slot is drawn avoids both: the layout remains the upper limit and the loaded data can only reduce it. UpdateIcon stores slotTag before it decides to hide, so a hidden slot returns on the next UpdateAllIcon once its row exists again.

For missing data I want an empty list rather than the rows from the previous load. UpdateData already begins by emptying both lists, so an empty view is what its contract suggests, and stale ranks shown as current would mislead the player. Catching exceptions around the calls would be worse, since it would also hide faults inside the server connection. Explicit checks for the missing ranking and the missing lists are narrower, and they let the warning name the mode. A list that is present but empty is a valid answer and does not trigger the missing-data warning.

The way UpdateData empties its lists deserves care too. After one load, rankServerDataList is the very list that the server connection returned, so the next Clear empties that object and not a private copy. If the connection keeps and returns the same list, which still has to be checked, a refresh wipes the data it is about to read: 10 loaded rows become 0. Starting from fresh lists is correct in either case and costs almost nothing.

youIndex has a related problem. It is only written when a matching userID is found, so a player at index 7 who is absent from the next list still has 7 afterwards, and goToUser probably moves the bar from that value. Setting it to 0 at the start of the leaderboard branch gives the top row both for an absent player and for a missing ranking. On a new view it is 0 anyway, so this matches what a player without an entry gets the first time. Not ranking is an ordinary situation, so it gets no warning.

The score branch of UpdateIcon has the same blind spot, because it reads userRank from GetRanking () without asking whether there is a ranking at all. The existing fallback of 0 points for a missing userRank extends naturally to a missing ranking, so the prizes can still be drawn. I read the ranking once into a local so that the check and the use concern the same object.

One limit remains on purpose. After a shrinking refresh the content keeps its old height, so there may be blank space below the last row until SetUp runs again. Relaying out inside a refresh could move the scroll position under the player, which is a different decision. A refresh with missing data can also produce two warnings, one about the missing list and one about the hidden rows; they state different facts, so I accept that.

Tests should pin down a null ranking, a null rank list and a null reward list, each giving an empty view and a warning with the mode. They should cover 10 rows shrinking to 5 and growing back to 10, with the slots hidden and then shown again. I would also check that a list handed over by the connection still has all its entries after a second UpdateData, and that youIndex falls from 7 to 0 when the player drops out. With complete data the rows drawn should be the same as today.

@@ -4,7 +4,7 @@
  * currently shows. SetUp loads the data for the chosen mode, then SetUpUI lays out the slots,
  * sizes the content and builds the scroll checkpoint list, and finally the slot tags are reset to
  * their list positions. UpdateIcon fills a slot from the list that matches rankingScrollType and
- * hides slots past slotCount.
+ * hides slots past slotCount or past the end of the loaded data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 		private const int MAX_ROW = 8;
 	
 		/// <summary>
-		/// UpdateData empties both lists and then fills only the one for the requested mode.
+		/// UpdateData replaces both with empty lists and then fills only the one for the requested
+		/// mode. It stays empty when the server has no data.
 		/// </summary>
 		private List<RankServerData> rankServerDataList;
 		private List<RankRewardData> rankRewardDataList;
@@ -169,15 +170,30 @@
 				return new Vector3 (iconX, iconY + (id * PADDINGY), 0);
 		}
 		
+		private int GetLoadedCount ()
+		{
+				return rankingScrollType == RankingScrollType.LEADERBOARD ? rankServerDataList.Count : rankRewardDataList.Count;
+		}
+
+		/// <summary>
+		/// Rows that can be drawn: those laid out by SetUp, limited to those loaded now. A refresh
+		/// through UpdateData alone can bring fewer rows than the layout has.
+		/// </summary>
+		private int GetShownCount ()
+		{
+				return Mathf.Min (slotCount, GetLoadedCount ());
+		}
+
+		private void WarnMissingData (RankingScrollType type)
+		{
+				Debug.LogWarning ("UIRankingScrollView: the server gave no data for " + type + ", the list is shown empty.");
+		}
+
 		public void SetUp (RankingScrollType rankingScrollType, float marginTop = 120, float marginBottom = 255, float scrollBarH = 610, float scrollBarY = -80.636f, float slotPadding = -128)
 		{
 				this.rankingScrollType = rankingScrollType;
 				UpdateData (rankingScrollType);
-				if (rankingScrollType == RankingScrollType.LEADERBOARD) {
-						slotCount = rankServerDataList.Count;
-				}else if (rankingScrollType == RankingScrollType.RANK_REWARD || rankingScrollType == RankingScrollType.SCORE_REWARD) {
-						slotCount = rankRewardDataList.Count;
-				}
+				slotCount = GetLoadedCount ();
 				
 				SetUpUI (slotCount, marginTop, marginBottom, scrollBarH, scrollBarY, slotPadding);
 
@@ -192,15 +208,22 @@
 
 		/// <summary>
 		/// In LEADERBOARD mode youIndex becomes the first entry whose userID matches the player's.
-		/// If no entry matches, it keeps its previous value.
+		/// If no entry matches, or there is no ranking, it is 0, the top row.
 		/// </summary>
 		public void UpdateData (RankingScrollType rankingScrollType)
 		{
-				rankServerDataList.Clear ();
-				rankRewardDataList.Clear ();
+				// The previous lists came from ServerConnection, so they are replaced, not cleared.
+				rankServerDataList = new List<RankServerData> ();
+				rankRewardDataList = new List<RankRewardData> ();
 				
 				if (rankingScrollType == RankingScrollType.LEADERBOARD) {
-						rankServerDataList = ServerConnection.GetInstance ().GetRanking ().rank;
+						youIndex = 0;
+						var ranking = ServerConnection.GetInstance ().GetRanking ();
+						if (ranking != null && ranking.rank != null) {
+								rankServerDataList = ranking.rank;
+						} else {
+								WarnMissingData (rankingScrollType);
+						}
 						int userId = (int)GlobalData.GetInstance().playerProfile.userId;
 						for(int i=0; i<rankServerDataList.Count; i++)
 						{
@@ -216,6 +239,11 @@
 						rankRewardDataList = ServerConnection.GetInstance ().GetRankPointReward ();
 				}
 
+				if (rankRewardDataList == null) {
+						WarnMissingData (rankingScrollType);
+						rankRewardDataList = new List<RankRewardData> ();
+				}
+
 		}
 		
 		/// <summary>
@@ -224,9 +252,14 @@
 		/// </summary>
 		public void UpdateAllIcon ()
 		{
+				int shownCount = GetShownCount ();
+				if (shownCount < slotCount) {
+						Debug.LogWarning ("UIRankingScrollView: " + rankingScrollType + " was laid out for " + slotCount + " rows but only " + shownCount + " are loaded, slots without data are hidden.");
+				}
+
 				for (int i = 0; i < IconList.Count; i++) {
 						int slotTag = IconList [i].GetComponent<RankingSlot> ().slotTag;
-						if (slotTag >= slotCount) {
+						if (slotTag >= shownCount) {
 								IconList [i].gameObject.SetActive (false);
 						} else {
 								UpdateIcon (i, slotTag);
@@ -239,7 +272,7 @@
 				RankingSlot icon = IconList [btnId].GetComponent<RankingSlot> ();
 				icon.slotTag = slotId;
 		
-				if (slotId >= slotCount) {
+				if (slotId >= GetShownCount ()) {
 						icon.gameObject.SetActive (false);
 						return;
 				} else {
@@ -252,10 +285,11 @@
 						icon.setupRankPrize (rankRewardDataList [slotId]);
 				} else if (rankingScrollType == RankingScrollType.SCORE_REWARD) {
 						// Score prizes are drawn against the player's current points, which are 0
-						// when there is no user rank.
+						// when there is no ranking or no user rank.
 						int point = 0;
-						if(ServerConnection.GetInstance().GetRanking().userRank != null)
-								point = ServerConnection.GetInstance().GetRanking().userRank.point;
+						var ranking = ServerConnection.GetInstance().GetRanking();
+						if(ranking != null && ranking.userRank != null)
+								point = ranking.userRank.point;
 						icon.setupScorePrize (rankRewardDataList [slotId], point);
 				}
 
